CreateProceduresForAdditionalScope has almost no effect on which procedures get created. Provision builds every table procedure, including select-changes, under CreateProcedures alone. When an additional scope is provisioned with CreateProcedures at Skip and the additional-scope option at Create, a fresh select-changes procedure name is generated and handed on, but no procedure is ever created under that name. The scope is left pointing at a procedure that does not exist. While the additional-scope option is not Skip, it should decide whether the select-changes procedure is created, and CreateProcedures should keep governing the other procedures.

The class has a separate option, CreateProceduresForAdditionalScope. The constructor sets it to Skip while every other option starts at CreateOrUseExisting. Scope provisioning assigns it alongside the other options, so callers clearly expect it to do something. Today it is read in only two places in Provision. One is a trace line that prints it. The other is GetAdapterConfig, where the value Create makes the code generate a select-changes procedure name from the local name plus a GUID. The actual procedure creation goes through a single call: CreateSyncObjects(SyncObjectTypeGroups.TableProcedures, CreateProcedures, false, …). So the additional-scope option never takes part in deciding whether anything is created.

This causes a real failure when the two options disagree. Take a table "Orders" that already belongs to one scope and is now added to a second, filtered scope. The caller sets CreateProcedures to Skip because the insert, update, delete and metadata procedures already exist. They set CreateProceduresForAdditionalScope to Create because the second scope needs its own select-changes procedure. GetAdapterConfig takes its else-if branch. It stores a name built from "Orders" plus a GUID with underscores in selectChangesProcName and puts it on the adapter configuration. Provision then passes the whole procedure group with Skip. By its documented contract, CreateSyncObjects creates nothing for an option other than Create or CreateOrUseExisting. The scope ends up configured with a select-changes procedure that was never created, and the failure only shows up later when that procedure is called.

The wanted rule is simple. While createProceduresForAdditionalScope is Skip, which is the constructor default, nothing changes: the whole procedure group follows CreateProcedures exactly as now. When it is anything else, the select-changes procedure is created under the additional-scope option, and the remaining procedures of the group are created under CreateProcedures. This matches what the option's name promises. It also keeps the existing default path byte for byte.

I looked at two other ways to fix this. One is to create the select-changes procedure only when GetAdapterConfig has generated a GUID name. That would tie creation to one branch of name building and ignore an explicitly set SelectChangesProcName or the CreateOrUseExisting value. The other is to fold the additional-scope option into CreateProcedures by picking the "stronger" of the two. That would change how the insert, update and delete procedures behave, which nobody asked for. Splitting the group by object type and calling CreateSyncObjects twice reuses the existing per-option logic, the existence checks and the tracing without duplicating any of it.

To split the group I need the table procedure group minus SyncObjectType.SelectChangesProcedure, in its original order. I will add a small private static helper that filters SyncObjectTypeGroups.TableProcedures with Enumerable.Where and materialises it with Enumerable.ToArray. This is the same explicit-Enumerable style the file already uses elsewhere. The select-changes procedure then goes through CreateSyncObjects as a one-element array with createProceduresForAdditionalScope as the option. GetNameForObjectType on the adapter configuration resolves its name, so it picks up the GUID name or an explicit name just as it does now when the procedure is created as part of the group.

Recreate stays false for both calls. Procedures are never dropped and recreated during Provision, and that should not change here. CreateSyncObjects only queries the database when the option is CreateOrUseExisting or recreate is set, so the extra call adds at most one existence check, and only in the non-Skip case.

Now the combinations. With the additional-scope option at Skip, the code path is identical to today. With both options at CreateOrUseExisting, which is probably what scope provisioning produces when its default option is CreateOrUseExisting, every procedure is still created if missing and kept if present, so the outcome is unchanged. Only the order of the select-changes step moves to the end. With the additional-scope option at Create and CreateProcedures at Create, the GUID procedure was created before and is created now. With CreateProcedures at Skip and the additional-scope option at Create, which is the broken case, the GUID-named procedure is now created and the other procedures are still skipped. With CreateProcedures at Skip and the additional-scope option at CreateOrUseExisting, no GUID name is generated. The default select-changes procedure is kept if it exists, as before, but it is created if missing, where previously it was not. That is a visible difference, and it is what the option asks for.

One assumption needs checking. I expect SelectChangesProcedure is a member of SyncObjectTypeGroups.TableProcedures, because the whole group is currently resolved through the adapter configuration, which carries a SelectChangesProcName. If it were not a member, the filter would leave the group unchanged and the explicit call would still create the procedure, which is the intended behaviour anyway.

The creation order within the procedure group probably does not matter, since the procedures are independent of each other. Still, I am putting the select-changes call after the rest so that the split is clearly "everything else under CreateProcedures, then the additional-scope procedure".

Several comments need to match the new behaviour. The file header explains the additional-scope option only as starting at Skip, so it should state what the option decides. The property gets a short summary. The note after the GUID-name generation in GetAdapterConfig should say that Provision creates the procedure under that name according to the additional-scope option even when CreateProcedures is Skip. The CreateSyncObjects summary should mention that Provision may call it twice for the procedure group. The comment over the procedure call in Provision has to describe the split.

Tests should pin down four things. First, the default Skip path: Script output with CreateProcedures at CreateOrUseExisting contains the same procedures in the same order as before. Second, the broken case: CreateProcedures at Skip with the additional-scope option at Create produces exactly one procedure creation, named from the local name plus a GUID with underscores, and that name equals SelectChangesProcName afterwards. Third, with CreateProcedures at Create and the additional-scope option at Skip, the select-changes procedure is still created under its default name. Fourth, with CreateProcedures at Skip and the additional-scope option at CreateOrUseExisting against an existing default select-changes procedure, nothing is created.

@@ -2,7 +2,9 @@
  * Configures and carries out provisioning for one synchronized table: its base table, tracking
  * table, change triggers and change procedures. The constructor checks the table description and
  * sets every creation option to CreateOrUseExisting, except procedures for an additional scope,
- * which start as Skip. Callers adjust options and filters, then call Apply to run Provision inside
+ * which start as Skip. While that option is not Skip it alone decides whether the select-changes
+ * procedure is created, and CreateProcedures covers the remaining procedures. Callers adjust
+ * options and filters, then call Apply to run Provision inside
  * a read-committed transaction, or Script to run Provision while the connection records a script,
  * whose text is returned. Provision gets object names from GetAdapterConfig and leaves each
  * create-or-skip decision to NeedCreateObject or CreateSyncObjects. Once FromTemplate is set, the
@@ -136,6 +138,12 @@
       }
     }
 
+    /// <summary>
+    /// Skip leaves the select-changes procedure to CreateProcedures. Any other value makes
+    /// Provision create that procedure under this option instead, so an additional scope gets its
+    /// select-changes procedure even when CreateProcedures is Skip. With Create, GetAdapterConfig
+    /// also generates a new GUID-suffixed name for it unless one is already set.
+    /// </summary>
     public DbSyncCreationOption CreateProceduresForAdditionalScope
     {
       get { return createProceduresForAdditionalScope; }
@@ -329,7 +337,8 @@
                NeedCreateObject(result.SelectChangesProcName, DatabaseObjectType.Procedure, this.createProceduresForAdditionalScope))
       {
         // Stored in the field, so later calls take the first branch and reuse this name instead of
-        // generating another.
+        // generating another. Provision then creates the procedure under this name according to
+        // the additional-scope option, even when CreateProcedures is Skip.
         selectChangesProcName = this.syncConnection.GetObjectName(SyncObjectType.SelectChangesProcedure,
           this.table.UnquotedLocalName + Guid.NewGuid().ToString().Replace('-', '_'), ObjectSchema, ObjectPrefix);
 
@@ -358,7 +367,8 @@
     /// For each object type, the database is queried only when the option is CreateOrUseExisting or
     /// recreate is set. Create always creates, dropping first when recreate is set;
     /// CreateOrUseExisting creates when the object is missing or recreate is set; any other option
-    /// creates nothing.
+    /// creates nothing. Provision may call it twice for the procedure group, once for the
+    /// select-changes procedure under the additional-scope option and once for the rest.
     /// </summary>
     internal void CreateSyncObjects(SyncObjectType[] syncObjects, DbSyncCreationOption creationOption, bool recreate, SyncProviderAdapterConfiguration adapterConfiguration, TableTemplateParameters parameters) {
       foreach (var objectType in syncObjects) {
@@ -527,8 +537,17 @@
         SyncTracer.Info("Create Procedures Option: {0}", createProcedures);
         SyncTracer.Info("Create Additional Procedures Option: {0}", createProceduresForAdditionalScope);
         // Procedures are never forced to recreate, so under CreateOrUseExisting existing
-        // procedures are kept.
-        CreateSyncObjects(SyncObjectTypeGroups.TableProcedures, CreateProcedures, false, adapterConfiguration, parameters);
+        // procedures are kept. While the additional-scope option is not Skip, it alone decides
+        // the select-changes procedure and the other procedures follow CreateProcedures.
+        if (createProceduresForAdditionalScope == DbSyncCreationOption.Skip)
+        {
+          CreateSyncObjects(SyncObjectTypeGroups.TableProcedures, CreateProcedures, false, adapterConfiguration, parameters);
+        }
+        else
+        {
+          CreateSyncObjects(GetProceduresExceptSelectChanges(), CreateProcedures, false, adapterConfiguration, parameters);
+          CreateSyncObjects(new SyncObjectType[] { SyncObjectType.SelectChangesProcedure }, createProceduresForAdditionalScope, false, adapterConfiguration, parameters);
+        }
 
         SyncTracer.Info("--- END Provisioning Table '{0}' ---", LocalName);
       }
@@ -585,6 +604,15 @@
       createProceduresForAdditionalScope = option;
       createTriggers = option;
       createTrackingTable = option;
+    }
+
+    /// <summary>
+    /// Returns the table procedure group without the select-changes procedure, in the group's
+    /// order, for use when the additional-scope option governs that procedure.
+    /// </summary>
+    private static SyncObjectType[] GetProceduresExceptSelectChanges()
+    {
+      return Enumerable.ToArray<SyncObjectType>(Enumerable.Where<SyncObjectType>(SyncObjectTypeGroups.TableProcedures, t => t != SyncObjectType.SelectChangesProcedure));
     }
 
     /// <summary>
